Parts that the atlas guide marks as rotated do not show correctly. Such a part comes out mirrored across its diagonal instead of upright. When resolution scaling is enabled, it can also be stretched, because its on-screen width and height are scaled by each other's factors.

A rotated part should look exactly as it would if it had been packed unrotated: the same orientation and the same scaled size as any other part with the same on-screen dimensions.

Non-rotated parts must keep their current vertices and UVs. Positioning, lookup by part name and the error when a name is missing must behave as they do now.

For a rotated part, the guide gives a rect in sheet orientation. `coordsRaw` holds the sheet footprint, so its width is the part's on-screen height. `coords` is that same footprint in UV space. `SetFrame` handles this by building `size` from `coordsRaw.width` and `coordsRaw.height`. It then swaps the two only when it computes the positioning offset and when it lays out the rotated quad.

There are two faults in that path. The first is the UV table for the rotated branch. Take screen corners in y-up terms: top-left (0,1), top-right (1,1), bottom-left (0,0), bottom-right (1,0). The current UVs send them to (1,0), (1,1), (0,0) and (0,1) of the sheet region. That is (s,t) → (t,s), a reflection across the diagonal, not a rotation. No packer stores a part transposed, so every rotated part renders as a mirror image.

To get a rotation I have to choose a direction. The usual packer convention is a clockwise quarter turn in the sheet. Under it, the part's top-left ends up at the region's top-right, its top-right at the bottom-right, its bottom-left at the top-left, and its bottom-right at the bottom-left. Undoing that means mapping top-left to (x+w, y+h), top-right to (x+w, y), bottom-left to (x, y+h) and bottom-right to (x, y). That is (s,t) → (t, 1−s): a proper rotation.

Here is an example. Take a 256 by 256 sheet and a rotated part at x 0, y 0, 40 wide and 20 high in the sheet. `RecalculateCoords` gives coords x 0, y 1 − 20/256 − 0 = 0.921875, width 0.15625 and height 0.078125. Today the shown top-left corner samples (0.15625, 0.921875). With the fix it samples (0.15625, 1.0), the region's top-right. The shown top edge then runs down the region's right side, as it should.

The second fault is the order of the swap and the scaling. When `resolutionScalable` is set, `Dream2DUI.OriginSizeToCurrent` is applied to the sheet-oriented size, and the result is swapped afterwards. If that conversion scales x and y by different factors, which it probably does for a resolution change, the rotated part's on-screen width gets the vertical factor and its height gets the horizontal one.

Use the same part with hypothetical factors of 2 for x and 1.5 for y. Today size becomes (80, 30), and the quad is 30 wide and 80 high. Swapping first gives an on-screen size of (20, 40), which scales to a quad 40 wide and 60 high. That is what an unrotated 20 by 40 part would get. Without scaling, both orders give a 20 by 40 quad, so only the scaled case changes size.

The cleanest remedy is to turn `size` into the on-screen size right away. It is built from `coordsRaw.height` and `coordsRaw.width` when `coordsRotated` is set, and only then scaled. With that in place, the positioning offset can take `size` directly without its own swap. The vertex layout is then the same for both cases, so I keep a single quad and let only the UVs branch on rotation.

I considered keeping two vertex arrays and just swapping the scaled components more carefully. That would leave the same swap spread over three spots, and the offset and the quad could drift apart again. One on-screen size makes it clear that orientation lives only in the UVs.

For non-rotated parts, `size` is built exactly as before. The offset call receives the same value, and the one remaining vertex array is the old non-rotated one unchanged. Their UV table stays untouched, so they behave as today. The triangle list, normals and bounds recalculation after the branch are unchanged. `RecalculateCoords` still computes `coords` and `coordsRaw` the same way. I only clarify there, and on the field declarations, that both rects are in sheet orientation and that the swap happens when the frame is built. Lookup by `partName`, the missing-part error and the early return with no guide are untouched. So assigning a suffixed name, or setting a name such as "f0", still works the same way for non-rotated parts.

A test should use a guide line marked rotated on a non-square region. It should check three things: that the quad's width equals the raw height, that the top-left vertex gets the UV of the region's top-right, and that the bottom-right vertex gets the region's bottom-left. A second case should confirm that a non-rotated part's vertices and UVs are exactly what they were before.

@@ -17,6 +17,10 @@
   [SerializeField]
   private TextAsset m_animationSheetGuide;
 
+  /// <summary>
+  /// Both rects are in sheet orientation. A rotated part is stored a clockwise quarter turn away,
+  /// so its raw width is its on-screen height and the other way round.
+  /// </summary>
   private Rect coords, coordsRaw;
 
   private bool coordsRotated;
@@ -92,23 +96,26 @@
       // m_filter is already set here by the filter getter above.
       mesh = m_filter.mesh = new Mesh();
     }
-    Point size = new Point(coordsRaw.width, coordsRaw.height);
+    // The size is the on-screen size, swapped for rotated parts before scaling so that each axis
+    // is scaled by its own factor.
+    Point size = coordsRotated ? new Point(coordsRaw.height, coordsRaw.width) : new Point(coordsRaw.width, coordsRaw.height);
     if (resolutionScalable)
     {
       size = (Point)Dream2DUI.OriginSizeToCurrent(size);
     }
 
-    // The anchor offset uses the on-screen size, which is swapped for rotated parts.
-    Vector2 offset = SpriteAnimation.PositioningOffset(m_positioning, coordsRotated ? new Point(size.y, size.x) : size);
+    Vector2 offset = SpriteAnimation.PositioningOffset(m_positioning, size);
+    // The quad is laid out in on-screen size for every part; only the UVs depend on rotation.
+    mesh.vertices = new Vector3[] 
+    { 
+      new Vector3( offset.x         , offset.y           , 0), 
+      new Vector3( size.x + offset.x, offset.y           , 0),
+      new Vector3( offset.x         , -size.y + offset.y , 0), 
+      new Vector3( size.x + offset.x, -size.y + offset.y , 0)
+    };
+
     if (!coordsRotated)
     {
-      mesh.vertices = new Vector3[] 
-      { 
-        new Vector3( offset.x         , offset.y           , 0), 
-        new Vector3( size.x + offset.x, offset.y           , 0),
-        new Vector3( offset.x         , -size.y + offset.y , 0), 
-        new Vector3( size.x + offset.x, -size.y + offset.y , 0)
-      };
 
       mesh.uv = new Vector2[] 
       { 
@@ -120,20 +127,14 @@
     }
     else
     {
-      mesh.vertices = new Vector3[] 
-      { 
-        new Vector3( offset.x         , offset.y          , 0), 
-        new Vector3( size.y + offset.x, offset.y          , 0),
-        new Vector3( offset.x         , -size.x + offset.y, 0), 
-        new Vector3( size.y + offset.x, -size.x + offset.y, 0)
-      };
-
+      // Undoes the clockwise quarter turn: the shown top edge runs down the region's right edge
+      // and the shown left edge runs along its top edge, so the part is not mirrored.
       mesh.uv = new Vector2[] 
       {
-        new Vector2(coords.x + coords.width, coords.y), 
-        new Vector2(coords.x + coords.width, coords.y + coords.height),
-        new Vector2(coords.x, coords.y), 
-        new Vector2(coords.x, coords.y + coords.height)
+        new Vector2(coords.x + coords.width, coords.y + coords.height), 
+        new Vector2(coords.x + coords.width, coords.y),
+        new Vector2(coords.x, coords.y + coords.height), 
+        new Vector2(coords.x, coords.y)
       };
     }
     // Unlike SpriteAnimation, the index list is rewritten on every rebuild.
@@ -173,6 +174,8 @@
     coords.y = 1 - coordsRaw.height / mainHeight - coordsRaw.y / mainHeight;
     coords.width = coordsRaw.width / mainWidth;
     coords.height = coordsRaw.height / mainHeight;
+    // coordsRaw stays in sheet orientation even for rotated parts; SetFrame swaps it to the
+    // on-screen size.
     coordsRotated = Generic.GetRotated(lines[index]);
 
     SetFrame();
